The filter and reload handlers on the issue-for-production screen each spell out their own rule. Four validating handlers each repeat the check that decides whether the repeater goes back to its first page. Two choose-from-list handlers each reset paging on their own. The repeater's reload event and the reload button each make the same reload request. Because the rules are copied so often, a handler can easily drift from the others. The rules should each live in one place, and every handler should behave exactly as it does today. The screens derived from this one depend on that behaviour.

This screen forwards user actions to the event side, and it does so through a group of small handlers that are nearly identical. Each of the four TextBoxValidating handlers passes its box's text to a validator on ScreenEvents. Each one then repeats the same `if (...) { DataRepeater.ResetPaging(); }` block. The two CFLClick handlers call their event method and then call `DataRepeater.ResetPaging()` unconditionally. Separately, the constructor subscribes a lambda to `DataRepeater.ReloadEvent` that calls `ScreenEvents.OnReload_Pressed(true)`, and `ButtonReload_Click` makes the same call with the same literal `true`.

Nothing is broken today. The weakness is that two small pieces of screen policy are copied into every handler. The first is "a filter change restarts paging, but only when the validator says so". The second is "a reload always passes true". The comments show this too. The explanation of why false keeps the current page sits on the order-number handler only. The explanation of why a choose-from-list click always resets sits on the product handler only. The constructor has its own note that the repeater's reload passes true "the same as the reload button does". Anyone who changes one of these rules has to find and change every copy.

This screen is also a base class. ReceiptByProductsScreen, ReceiptFromProductionScreen and ReturnComponentsScreen all derive from it. They override FillDataRepeater, OnOKClicked and the post-button methods, but they inherit the filter and reload handlers unchanged. A drift between copies here would therefore show up on four screens at once. That is a good reason to collect the rules in one spot.

I want three small private helpers. The first, RequestReload, makes the one `ScreenEvents.OnReload_Pressed(true)` call. The second, RestartPaging, is the only place that calls `DataRepeater.ResetPaging()`. The third, RestartPagingIf, takes the validator's bool and restarts paging only when it is true. I will collect them in a new "Private member functions" region between the public member functions and the event handlers, and the comments that explain the rules move onto them. Each handler then shrinks to a single line, or to two lines for the choose-from-list handlers: forward the text, then apply the rule.

I also considered a delegate-based helper that would take the validator and the text and call the validator itself. That would let the handlers pass method groups such as `ScreenEvents.OnTextItem_Validating`. It depends on the exact signatures of the event methods lining up with a delegate type, and I cannot confirm those from here. It would also add a delegate declaration for little gain. A helper that takes the bool result keeps each call exactly as it is written now. It only replaces the `if` around it, so it is the safer choice.

Another option is to merge the four validating handlers into one shared handler. That fails because the designer file probably wires each control's event to its handler by name: TextProductionOrderNo_TextBoxValidating, TextProduct_CFLClick and so on. Renaming or merging them would break that wiring. All six filter handlers keep their names and signatures, and only their bodies change.

Order of evaluation has to stay exactly the same. Today the order-number handler evaluates `ScreenEvents`, which casts AppLogicEventHandler. It then reads `TextProductionOrderNo.Text`, calls the validator and only afterwards may reset paging. With `RestartPagingIf(ScreenEvents.OnTextProductionOrderNumber_Validating(TextProductionOrderNo.Text))`, the argument is fully evaluated before the helper runs. The validator runs first, exactly once, and the reset follows only when its result is true. The choose-from-list handlers keep the event call first and the reset second. That matters because the event side probably fills the box during the click and may reload the data. The paging reset must still come after that, as it does now.

Take a concrete case. The user types into the due-date box, and OnTextDueDate_Validating returns false, perhaps because the text did not change the filter. Today the `if` is skipped and the repeater stays on its current page. After the change, RestartPagingIf receives false, does nothing, and the repeater again stays on that page. If the validator returns true, both versions call `DataRepeater.ResetPaging()` once. The product and warehouse boxes, and the order-number box, behave the same way.

Now a warehouse choose-from-list click. Today OnTextWarehouse_CFL_Click runs and then `DataRepeater.ResetPaging()` runs, whatever happened in the picker. After the change, OnTextWarehouse_CFL_Click runs and then RestartPaging runs, which makes that same single call. A cancelled pick still resets paging, exactly as before. I am deliberately not changing that, even though it might be debatable, because this work is a pure refactor.

For reload, the repeater's ReloadEvent lambda keeps its `(sender, e)` shape so the subscription stays compatible with whatever delegate type the event uses. Its body becomes a call to RequestReload, and ButtonReload_Click calls RequestReload too. Both still end in `ScreenEvents.OnReload_Pressed(true)`. The constructor comment has to change. It currently says the repeater "passes true, the same as the reload button does". After the change, both paths go through one request, and the true argument is documented on the helper.

Naming needs a little care. LMSScreenBase is external, and it might expose a member called Reload or ResetPaging. A private method with the same name would at best produce a hiding warning and at worst cause confusion. So I use RequestReload, RestartPaging and RestartPagingIf, which are unlikely to clash. All three are private, so the derived screens and ScreenFactory, which only calls the parameterless constructor, are unaffected.

The rest of the file stays as it is. That includes FillDataRepeater and its formatting, FocusDataRepeater's bounds check, the Set/Clear/Focus members of IIssueForProductionScreen, the post-button methods the derived screens override, OnOKClicked, OnOptionClicked and the paint forwarding. The class summary at the top says that paging is reset "when a validator returns true, or after a choose-from-list click". That stays accurate, so it does not need to change.

A test should pin down the paging behaviour per handler. A stub IssueForProductionEvents whose validators can be made to return true or false would work. The test should check that a false result leaves CurrentPageNum where it was and that a true result brings it back to the first page. It should also check that each choose-from-list handler resets paging even when the stub does nothing. For reload, it should assert that both the button and the repeater's ReloadEvent produce exactly one OnReload_Pressed call with true. The existing UI test that waits for this screen should keep passing untouched, since nothing visible changes.

Overall, the screen gets three tiny helpers and six one- or two-line handlers instead of six blocks with scattered comments. The behaviour users and the event side see is identical: the same calls in the same order, the same conditions for going back to the first page, and the same argument passed on every reload.

@@ -38,8 +38,9 @@
 
             DataRepeater.Visualizer = PanelDataRepeater;
             DataRepeater.ScrollBar = ScrollBarDataRepeater;
-            // A reload started from the repeater passes true, the same as the reload button does.
-            DataRepeater.ReloadEvent += (sender, e) => ScreenEvents.OnReload_Pressed(true);
+            // A reload started from the repeater goes through the same request as the reload
+            // button.
+            DataRepeater.ReloadEvent += (sender, e) => RequestReload();
         }
         #endregion
 
@@ -109,6 +110,39 @@
         }
         #endregion
 
+        #region Private member functions
+        /// <summary>
+        /// The single place that asks the event side for a reload. Both the reload button and a
+        /// reload started from the repeater pass true.
+        /// </summary>
+        private void RequestReload()
+        {
+            ScreenEvents.OnReload_Pressed(true);
+        }
+
+        /// <summary>
+        /// Moves the repeater back to its first page so a new filter result starts there. A
+        /// choose-from-list click calls this unconditionally, because no result is returned to
+        /// check.
+        /// </summary>
+        private void RestartPaging()
+        {
+            DataRepeater.ResetPaging();
+        }
+
+        /// <summary>
+        /// Restarts paging only when a filter validator returns true; when it returns false, the
+        /// current page is kept.
+        /// </summary>
+        private void RestartPagingIf(bool filterAccepted)
+        {
+            if (filterAccepted)
+            {
+                RestartPaging();
+            }
+        }
+        #endregion
+
         #region Event handlers
         private void ButtonPost_Click(object sender, EventArgs e)
         {
@@ -117,7 +151,7 @@
 
         private void ButtonReload_Click(object sender, EventArgs e)
         {
-            ScreenEvents.OnReload_Pressed(true);
+            RequestReload();
         }
 
         public override void OnOptionClicked(int id)
@@ -142,50 +176,34 @@
 
         private void TextProductionOrderNo_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Paging is reset only when the validator returns true; when it returns false, the
-            // current page is kept.
-            if (ScreenEvents.OnTextProductionOrderNumber_Validating(TextProductionOrderNo.Text))
-            {
-                DataRepeater.ResetPaging();
-            }
+            RestartPagingIf(ScreenEvents.OnTextProductionOrderNumber_Validating(TextProductionOrderNo.Text));
         }
 
         private void TextProduct_CFLClick(object sender, EventArgs e)
         {
-            // A choose-from-list click always resets paging, because no result is returned to
-            // check.
             ScreenEvents.OnTextItem_CFLClick();
-            DataRepeater.ResetPaging();
+            RestartPaging();
         }
 
         private void TextProduct_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (ScreenEvents.OnTextItem_Validating(TextProduct.Text))
-            {
-                DataRepeater.ResetPaging();
-            }
+            RestartPagingIf(ScreenEvents.OnTextItem_Validating(TextProduct.Text));
         }
 
         private void TextDueDate_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (ScreenEvents.OnTextDueDate_Validating(TextDueDate.Text))
-            {
-                DataRepeater.ResetPaging();
-            }
+            RestartPagingIf(ScreenEvents.OnTextDueDate_Validating(TextDueDate.Text));
         }
 
         private void TextWarehouse_CFLClick(object sender, EventArgs e)
         {
             ScreenEvents.OnTextWarehouse_CFL_Click();
-            DataRepeater.ResetPaging();
+            RestartPaging();
         }
 
         private void TextWarehouse_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (ScreenEvents.OnTextWarehouse_Validating(TextWarehouse.Text))
-            {
-                DataRepeater.ResetPaging();
-            }
+            RestartPagingIf(ScreenEvents.OnTextWarehouse_Validating(TextWarehouse.Text));
         }
 
         private void DataRepeater_FocusedChanged(object sender, EventArgs e)
